In an equipment list entry, an effect with a negative value is shown as if it were a bonus. A defence loss of 5 would read "+-5" in green, which is malformed and tells the player the opposite of what the item does. Negative effects should show just their own minus sign, in red, so a penalty can be told from a bonus at a glance. Positive effects must keep today's text and green colour. The limit of four, the order of the effects and the skipping of zero values must also stay as they are.

The entry lists an item's effects in labelProp, and the loop passes over an effect only when effects[i] equals 0. That test says nothing about sign, so a negative value goes on to the switch exactly as a positive one does. The entry therefore already treats a penalty as something to show. What goes wrong is how it is written.

Each of the nine cases builds its text the same way: a name string from LangManager, then the literal " [00ff00]+", then the number. The plus sign and the green tag are fixed text, chosen before anyone looks at the value. A negative number brings its own minus sign when it is turned into text, so the two signs end up side by side, and the colour says bonus.

Take effects of {0,-5,0,8}. Today labelProp[0] receives string 243 followed by " [00ff00]+-5", and labelProp[1] receives string 245 followed by " [00ff00]+8". The second is right. The first is a malformed number in the colour of a gain. With the change, the first becomes string 243 followed by " [ff0000]-5", and the second stays character for character what it is now.

One easy way out would be to skip anything that is not above zero. I reject that, because it hides a drawback from the player, which is arguably worse than showing it badly. The header comment also promises non-zero effects, not positive ones, so leaving penalties out would break the stated job of the entry. I add a short remark at the zero test so that nobody later tightens it by mistake.

Another way is to patch the literal in each of the nine cases with its own conditional. That would work, but it repeats one decision nine times, and the repetition is the reason the sign is baked in everywhere to begin with. I would rather decide the prefix once, before the name is chosen, and let the cases differ only in the string number, which is the only thing that really varies between them.

So the loop first works out the coloured amount from the value, using one prefix for a bonus and one for a penalty. The bonus prefix carries the plus, while the penalty prefix carries only the colour tag, because the number supplies its own minus. A small private method then joins the name for the effect index with that amount. Zero never reaches this point, so a plain greater-than-zero comparison separates the two cases completely.

The mapping from index to name is not a simple offset: indices 0 to 7 use strings 242 to 249, but index 8 uses 280. I keep it as an explicit switch with literal numbers, as it is now, rather than computing the number. Keeping the literals in the GetString calls also means I call LangManager exactly as the present code does and assume nothing further about its parameter.

An index above 8 matches no case today, so it writes nothing and does not move n. That has to survive. The new method returns null for such an index, and the loop continues without touching a label. For example, with a 3 at index 0 and a 7 at index 9, the entry shows string 242 with " [00ff00]+3" in labelProp[0] and nothing for the 7, both before and after. A matched index always returns a joined string, never null, so even a missing name string would still take up its label as it does at present.

A penalty uses up one of the four labels, as it already does, because n goes up for every effect that gets written. I considered listing bonuses first and penalties after them, but that would alter the effect-index order that the header comment describes, and it is not needed to make the text correct. The position of each effect therefore stays the same, and only the wording and colour of negative ones move.

For the colour I use the same kind of bracketed hex tag that the green one uses, with ff0000 for red. The two prefixes sit together as named constants near the top of the class, so the pair is easy to compare and adjust. The header comment and the comment about n both describe what ends up in the labels, so I extend them to mention penalties and give an example of one.

The call that other code makes is not affected. EquipAndMaterialUI takes the ItemEquip component from an object and hands SetData an element of its sorted list, and that keeps working because the signature is the same and the new members are private. I still have to check whether the current equipment data holds any negative effects. If it does not, players see no difference today, but the display is ready for the first item with a drawback.

A test should fill an entry from effects that mix signs, such as {0,-5,0,8}, and check the full text of the first two labels, including the colour tags, since the fault lies in both the sign and the tag. It should also confirm that an all-positive list gives the same text as now, that a zero between two effects leaves no gap, and that a value at index 9 takes no label. A penalty at index 8 is worth including as well, because that is where the string number jumps to 280.

@@ -2,7 +2,8 @@
  * Fills one equipment list entry from an ItemInfo. SetData looks up the item record by the item
  * id, writes the held count into labelNum and LabelLevel, and writes the name into lableName. It
  * parents a newly created icon under iconSlot. It then lists up to four non-zero equipment effects
- * in labelProp, in effect-index order.
+ * in labelProp, in effect-index order. A positive effect is shown in green with a plus sign, a
+ * negative one in red with its own minus sign.
  */
 using UnityEngine;
 
@@ -20,6 +21,11 @@
 
 	private string m_equipName;
 	private int m_holdNum;
+
+	// Text between an effect's name and its value. A negative value brings its own minus sign, so
+	// only the bonus prefix carries a sign.
+	private const string BonusPrefix = " [00ff00]+";
+	private const string PenaltyPrefix = " [ff0000]";
 	
 	//ui 绑定
 	public UILabel lableName;
@@ -58,7 +64,8 @@
 		labelProp[3].text = string.Empty;
 		// n counts the labels already filled and is independent of i. For example, effects
 		// {0,5,0,8} put string 243 "+5" into labelProp[0] and string 245 "+8" into labelProp[1].
-		// Indices above 8 write nothing and leave n unchanged.
+		// A negative effect takes a label in the same way: {0,-5,0,8} puts string 243 "-5" into
+		// labelProp[0]. Indices above 8 write nothing and leave n unchanged.
 		int n = 0;
 		
 		for (int i = 0; i < effects.Count; ++i)
@@ -68,52 +75,51 @@
 				break;
 			}
 			
+			// Only zero means "no effect". A negative value is a penalty and is listed too.
 			if (effects[i] == 0)
 			{
 				continue;
 			}
 			
-			switch (i)
+			string amount = (effects[i] > 0 ? BonusPrefix : PenaltyPrefix) + effects[i];
+			string line = GetEffectLine(i, amount);
+			if (line == null)
 			{
-				case 0:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(242) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 1:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(243) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 2:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(244) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 3:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(245) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 4:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(246) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 5:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(247) + " [00ff00]+" + effects[i];
-					n++;
-					break;
-				case 6:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(248) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 7:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(249) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
-				case 8:
-					labelProp[n].text = Globals.Instance.LangManager.GetString(280) + " [00ff00]+"+ effects[i];
-					n++;
-					break;
+				continue;
 			}
+
+			labelProp[n].text = line;
+			n++;
 		}
 
+	}
+
+	// Joins the name of the effect at this index with its coloured amount. Returns null for an
+	// index that has no name string.
+	private string GetEffectLine(int index, string amount)
+	{
+		switch (index)
+		{
+			case 0:
+				return Globals.Instance.LangManager.GetString(242) + amount;
+			case 1:
+				return Globals.Instance.LangManager.GetString(243) + amount;
+			case 2:
+				return Globals.Instance.LangManager.GetString(244) + amount;
+			case 3:
+				return Globals.Instance.LangManager.GetString(245) + amount;
+			case 4:
+				return Globals.Instance.LangManager.GetString(246) + amount;
+			case 5:
+				return Globals.Instance.LangManager.GetString(247) + amount;
+			case 6:
+				return Globals.Instance.LangManager.GetString(248) + amount;
+			case 7:
+				return Globals.Instance.LangManager.GetString(249) + amount;
+			case 8:
+				return Globals.Instance.LangManager.GetString(280) + amount;
+		}
+		return null;
 	}
 
 	public void OnClick()
